Displays that show the app of the day only ever hear about success. When the plugin keeps answering that it has no promotion, when its reply is malformed, or when the icon download fails, the manager goes quiet and a display waits forever with an empty slot. Let displays register to be told that no promotion is available, so they can hide or show something else. Late registrants should hear it at once, and repeated failures should not repeat the message. Nobody is told while an icon is already held, and an icon arriving later is still delivered as today.

The manager has one way of speaking to its displays, and it is only for good news. A display registers through addOnLoaded, gets the texture immediately if there is one, and otherwise waits. Nothing tells it that the waiting is over without a result. A promotion slot that will stay empty therefore looks exactly like one whose icon is still on its way.

There are three places where an attempt ends silently. In AppOfTheDayReady, a reply that does not split into exactly four parts lands in an empty else branch. In askAppOfDayAgain, once getTryCount passes 20 the counter goes back to zero and the coroutine stops without asking the plugin. In loadAppOfTheDayIcon, a download that has an error, or no texture, skips the whole success block and the coroutine simply ends. All three mean the same thing to a display, so I want one signal for them and no reason codes that nobody has a use for yet.

I model it on the existing success side: a public event, onunavailable, that starts with an empty handler, and addOnUnavailable, which registers and replays the current state. The replay matters because a display can be created long after the manager has given up, and a plain event would leave it waiting again. Reusing onloaded with a null texture would avoid a new member, but it would hand existing listeners a value they never receive from a failed attempt today. AppOfTheDayTexture registers its SetTexture that way and later removes it with -=, so I leave that contract alone. The target and callback pair is no better, since it names a single receiver and is used for a finished download.

The state is one boolean, unavailable, and all three dead ends go through reportUnavailable. That method returns early in two cases. If a texture is already held, a failed later attempt takes nothing away from the displays, so telling them to hide would be wrong. If the flag is already set, they have been told, and saying it again adds nothing. The flag is set before the event is raised, so a handler that registers another display while it runs gets that display answered at once.

Giving up is not final. CollectionEventManager passes plugin replies to AppOfTheDayReady, and a good one can arrive after the message has gone out. Both success paths therefore clear the flag just before raising onloaded. Clearing it there, and not after texture is assigned, matters because listeners run before the assignment: one that registers for the negative message from inside its loaded handler would otherwise be told that nothing is available while an icon is being delivered. A display that hid itself has to show itself again on onloaded, and the summary on the event says that an icon may still follow.

Take the reply "a§b§c". It splits into three parts, so today the else branch does nothing and no listener hears anything. With the change, reportUnavailable runs, and with no texture held, each registered handler is called once. A second reply of the same shape calls nobody. For the retry loop, when getTryCount is 20 on entry to the increment it becomes 21, is reset to 0, and the coroutine ends; that result stays, but the displays are now told first. At 19 it becomes 20, the limit is not passed, and the plugin is asked as before with no message.

Two comments need attention. The one above the split says any other part count is ignored, which stops being true, and the summary of askAppOfDayAgain should mention the notice. One limit I accept: a cached file goes to listeners without checking what LoadImage made of it, so an unreadable one still counts as loaded. Changing that would alter what onloaded delivers, which is a separate question.

Tests should pin down that a three-part reply raises the event once and a repeat does not, that registering afterwards calls the handler immediately, and that a bad reply with a texture held stays silent. They should also cover a failed download, the twenty-first counted try, and a successful load after a failure, after which a new registrant hears nothing negative.

@@ -63,6 +63,32 @@
         if (texture) on(texture);
     }
 
+    /// <summary>
+    /// Raised when an attempt ends without an icon, so displays can hide or show something else.
+    /// It is not final: onloaded may still follow if a later reply brings an icon.
+    /// </summary>
+    public event Action onunavailable = () => { };
+    private bool unavailable = false;
+
+    /// <summary>
+    /// A late subscriber is told at once if the last word was that there is no promotion.
+    /// </summary>
+    public void addOnUnavailable(Action on) {
+        onunavailable += on;
+        if (unavailable) on();
+    }
+
+    /// <summary>
+    /// Tells displays once that there is nothing to show. A texture already held stays in use, so
+    /// a later failure is not reported.
+    /// </summary>
+    void reportUnavailable() {
+        if (texture || unavailable) return;
+        // Set first, so a display registered from inside a handler is told as well.
+        unavailable = true;
+        onunavailable();
+    }
+
 	public GameObject target;
 	public string callback;
 
@@ -85,7 +111,7 @@
 			return;
 		}
 		// After the first part come icon URL, app id and click URL; any other part count is
-		// ignored.
+		// reported as no promotion.
 		string[] split = AppOfDayParams.Split("§".ToCharArray());
 
 		if( split.Length ==4 ){
@@ -94,18 +120,20 @@
 			url2click = split[3];
 			StartCoroutine(loadAppOfTheDayIcon(url)); 
 		}else{
+			reportUnavailable();
 		}
 	}
 	int getTryCount = 0;
 	/// <summary>
 	/// Asks the plugin once per call after a one second wait. After more than 20 counted tries the
-	/// counter resets and no request is made.
+	/// counter resets, displays are told that there is no promotion and no request is made.
 	/// </summary>
 	IEnumerator askAppOfDayAgain() { 
 		yield return new WaitForSeconds(1.0f); 
 		getTryCount++;
 		if(getTryCount>20) { 
 			getTryCount=0;
+			reportUnavailable();
 			yield break;
 		} 
 		AndroidPlugin.Zalrivia.sendAppOfTheDay(); 
@@ -225,6 +253,7 @@
             t.LoadImage(bytes);
             // Listeners are told before texture is stored. The callback message is sent only after
             // a download, not on a cache hit.
+            unavailable = false;
             onloaded(t);
             texture = t;
         } else {
@@ -233,11 +262,14 @@
             if (www.error == null && www.texture != null) {
                 // Stores the raw bytes so later loads come from disk.
                 File.WriteAllBytes(path, www.bytes);
+                unavailable = false;
                 onloaded(www.texture);
                 texture = www.texture;
                 if (target != null && !string.IsNullOrEmpty(callback)) {
                     target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
                 }
+            } else {
+                reportUnavailable();
             }
         }
 	}
